The zero-based assertions (greater than zero, greater or equal to zero, less than zero, less or equal to zero) each repeat the comparison that the general comparison assertions in the same class already perform against an arbitrary value. That gives two separate places for every comparison rule per numeric type. If one side is corrected or adjusted, for example in how floats or NaN are handled, the other can silently drift. The zero-based checks should be expressed in terms of the general comparison checks, so that each rule lives in one place. Behaviour for every current caller must stay the same.

Each comparison appears twice in this class. AssertIsGreaterThanZero for an int evaluates `value > 0` and hands the result to Assert.IsTrue. AssertIsGreater for an int evaluates `value > valueToCompareWith` and hands that result to Assert.IsTrue in the same way. The same pattern holds for the greater-or-equal, less-than and less-or-equal families across int, float, double, decimal and, for greater-than, uint. The zero variants are the general comparisons with the second operand fixed at zero, yet they carry their own copy of the operator. Seventeen overloads restate a rule that already exists elsewhere in the file.

I want every zero variant to forward to its general counterpart with a literal 0: AssertIsGreater, AssertIsGreaterOrEqualTo, AssertIsLessThan and AssertIsLessOrEqualTo. Each forward passes messageFormat and messageArguments through unchanged. Then each operator lives in exactly one overload per type. The public signatures, attributes and doc comments stay as they are, because callers bind to these exact names and parameter types, and the zero variants read more naturally than `x.AssertIsGreater(0, ...)`.

Collapsing the overloads into a single generic method constrained on IComparable<T> is not an option. CompareTo treats NaN as smaller than every number, so `float.NaN < 0` would stop failing, which changes results. Generic inference from a uint receiver and an int literal also fails, so existing calls such as a uint compared against 0 would stop compiling. Forwarding to the concrete overloads avoids both problems.

Overload resolution needs checking for each forward, because the literal 0 is an int. For a float receiver, only the float and double overloads of AssertIsGreater apply. Float is the better conversion, so the comparison becomes `value > 0f`, exactly as today. For a double receiver, only the double overload applies. For a decimal receiver, only the decimal overload applies, since decimal does not implicitly convert to float or double. For a uint receiver, the constant 0 converts to uint, and the uint overload beats float, double and decimal. The int overload is never chosen for a non-int receiver. In every case the operator and operand types match the current inline expression.

Two examples. Today, `(-3).AssertIsGreaterThanZero("x")` evaluates `-3 > 0`, which is false, and Assert.IsTrue fails with "x". Afterwards it calls AssertIsGreater(-3, 0, "x"), which evaluates `-3 > 0` and fails with the same message. Today, `float.NaN.AssertIsGreaterOrEqualToZero("y")` evaluates `NaN >= 0`, which is false, and fails. Afterwards AssertIsGreaterOrEqualTo(float.NaN, 0f, "y") evaluates the same false comparison and fails identically. Because the float overload is chosen, no widening to double happens.

The messageArguments array is passed in normal form, not expanded, so a null array or an array of any length reaches Assert.IsTrue as it does today. Calling the extension on `value` from inside the declaring static class is fine, because the class sits in its own namespace and is in scope.

One subtlety is that the general assertions carry Conditional("DEBUG") too. The forwarded call is therefore kept only when this assembly itself is compiled with DEBUG. Assert.IsTrue in the diagnostics namespace is probably conditional on DEBUG as well, which would make this equivalent, but I still have to check that. Otherwise a debug consumer linked against a release build of this library would lose the zero checks.

Tests should cover each zero family for each type with a passing value, a failing value and zero itself. Zero pins the strict versus inclusive boundary: `0.AssertIsGreaterThanZero` fails and `0.AssertIsGreaterOrEqualToZero` passes. Float and double cases should include NaN, which must fail every zero assertion. A uint case should confirm that AssertIsGreaterThanZero still compiles and still fails for 0u. The tests should also confirm that message formatting with arguments reaches the failure unchanged.

@@ -24,7 +24,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterThanZero(this int value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value > 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreater(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is greater than zero.
@@ -35,7 +35,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterThanZero(this float value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value > 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreater(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is greater than zero.
@@ -46,7 +46,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterThanZero(this double value, [NotNull] string messageFormat,
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value > 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreater(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is greater than zero.
@@ -57,7 +57,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterThanZero(this decimal value, [NotNull] string messageFormat,
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value > 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreater(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is greater than zero.
@@ -68,7 +68,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterThanZero(this uint value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value > 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreater(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is greater than or equal to zero.
@@ -79,7 +79,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterOrEqualToZero(this int value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value >= 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreaterOrEqualTo(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is greater than or equal to zero.
@@ -90,7 +90,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterOrEqualToZero(this float value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value >= 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreaterOrEqualTo(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is greater than or equal to zero.
@@ -101,7 +101,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterOrEqualToZero(this double value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value >= 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreaterOrEqualTo(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is greater than or equal to zero.
@@ -112,7 +112,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsGreaterOrEqualToZero(this decimal value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value >= 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsGreaterOrEqualTo(0, messageFormat, messageArguments); }
 
         #endregion
 
@@ -127,7 +127,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsLessThanZero(this int value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value < 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsLessThan(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is less than zero.
@@ -138,7 +138,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsLessThanZero(this float value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value < 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsLessThan(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is less than zero.
@@ -149,7 +149,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsLessThanZero(this double value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value < 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsLessThan(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is less than zero.
@@ -160,7 +160,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsLessThanZero(this decimal value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value < 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsLessThan(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is less than or equal to zero.
@@ -171,7 +171,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsLessOrEqualToZero(this int value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value <= 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsLessOrEqualTo(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is less than or equal to zero.
@@ -182,7 +182,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsLessOrEqualToZero(this float value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value <= 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsLessOrEqualTo(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is less than or equal to zero.
@@ -193,7 +193,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsLessOrEqualToZero(this double value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value <= 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsLessOrEqualTo(0, messageFormat, messageArguments); }
 
         /// <summary>
         /// Asserts that the value is less than or equal to zero.
@@ -204,7 +204,7 @@
         [StringFormatMethod("messageFormat")]
 		[Conditional("DEBUG")]
 		public static void AssertIsLessOrEqualToZero(this decimal value, [NotNull] string messageFormat, 
-            [CanBeNull] params object[] messageArguments) { Assert.IsTrue(value <= 0, messageFormat, messageArguments); }
+            [CanBeNull] params object[] messageArguments) { value.AssertIsLessOrEqualTo(0, messageFormat, messageArguments); }
 
         #endregion
 
